The entry-point tests register the test instance as PluginContext's log and operations, but that context is static and shared by the whole test assembly. The registration is never undone, and nothing stops another test class from replacing it while one of these tests runs. A finished test keeps quietly receiving log calls. A parallel class can steal the single line that IikoSinkMapsLevels expects, so the test fails for reasons unrelated to the plugin. The tests should own the shared host only while they run, should not race other classes for it, and should leave it empty afterwards.

Each test instance's constructor assigns itself to PluginContext.Log and PluginContext.Operations and then collects every ILog call in its own lines list. PluginContext is a static holder. The assignment therefore outlives the instance, and it is visible to every other test in the assembly at the same moment. The class has no Dispose and no collection attribute. After a test finishes, the context still points at a dead instance. Meanwhile xUnit is free to run this class in parallel with any other collection in the assembly.

The theory shows the race most clearly. Take the Warning case. The constructor registers the instance, a logger is built on IikoSink, and one event "Order {Number}" with 7 is written. The test then demands lines.Single() equal to ("Warn", "Order 7", null). Suppose another class, running in parallel, assigns its own ILog to PluginContext.Log between the constructor and the Write. The sink's output then goes to that other object, lines stays empty, and Single() throws. Nothing in the sink's level mapping is wrong in that case, yet the test fails. The reverse can happen too: a foreign line lands in lines, and Single() fails because there are two elements.

The second weakness is the stale registration. Once LoadAndUnloadLogStartAndStop returns, PluginContext.Log is still that instance. Any later caller that forgets to register a host writes into a list nobody reads and gets "Cafe Nord" back from GetHostRestaurant, and nothing fails. I want such a caller to fail loudly. That argues for clearing the context when the test ends.

The file itself suggests two other approaches. The first is to save the previous values in the constructor and restore them in Dispose. That needs reads of PluginContext.Log, and the file only ever writes it. Restoring also just hands the context back to another dead instance, so clearing to null is simpler and more honest. The second approach is to lock around each test. That would only serialise the classes that remember to take the lock. An xUnit collection with parallelisation disabled is the mechanism the framework already offers, and it covers every member of the collection without per-test code.

So the class joins a collection defined with DisableParallelization set to true. xUnit runs such a collection on its own, after the parallel ones, one test at a time. The class also implements IDisposable. xUnit calls Dispose after each test, and Dispose sets both PluginContext properties to null. The collection name is a constant on the definition class, so the attribute and the definition cannot drift apart. A short comment there tells any future class that registers itself in PluginContext to join the collection.

The theory's logger is also never disposed today. Serilog's Logger owns its sinks. Disposing it before the assertion guarantees that the sink has flushed and been released, so nothing from that logger can reach PluginContext after the test's Dispose has cleared it. Writing it as a using statement with a single-statement body matches the style the failing-load test already uses. The rendered message, the level and the exception passed to Write all stay exactly as they are.

Edge cases. Dispose runs even when an assertion throws, so a failing test still unregisters itself. FailedLoadIsReportedNotThrown disposes its EntryPoint inside the using before the test instance is disposed, so the plugin's stop path still sees the registered host. The same holds for LoadAndUnloadLogStartAndStop, whose EntryPoint is disposed inline. None of the existing assertions is loosened. The header comment currently says only that the constructor registers the instance. It needs a sentence on the unregistering and on the collection, otherwise it describes half the lifecycle.

Nothing outside the test project calls these classes. The one new public type is the collection definition, which xUnit requires to be public. With the new lines, the Warning case always ends with lines holding exactly ("Warn", "Order 7", null), because no other class runs alongside it. A host-less call after LoadAndUnloadLogStartAndStop now meets a null PluginContext.Log instead of an abandoned list.

@@ -5,6 +5,11 @@
  * EntryPoint, or write one event through the IikoSink extension, and then check which ILog method
  * got what. Setting restaurantError makes GetHostRestaurant throw, to check that a failing load is
  * logged rather than thrown.
+ *
+ * PluginContext is static, so the registration is shared by the whole test assembly. Dispose
+ * clears it again, so that nothing can keep writing into a finished test's lines, and the class
+ * sits in a collection that never runs in parallel with other tests, so that another class
+ * cannot swap the host out from under a running test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,8 @@
 
 namespace Plugin.Tests
 {
-    public class EntryPointTests : ILog, IOperationService
+    [Collection( PluginContextCollection.Name )]
+    public class EntryPointTests : ILog, IOperationService, IDisposable
     {
         readonly List< (string Level, string Message, Exception Exception) > lines = new();
         Exception restaurantError;
@@ -26,6 +32,14 @@
         {
             PluginContext.Log = this;
             PluginContext.Operations = this;
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes each instance after its test; unregister it so that a later caller of
+            // PluginContext does not silently log into this test's lines or read its restaurant.
+            PluginContext.Log = null;
+            PluginContext.Operations = null;
         }
 
         [Fact]
@@ -58,7 +72,10 @@
         {
             var exception = withException ? new Exception( "boom" ) : null;
 
-            new LoggerConfiguration().WriteTo.IikoSink().CreateLogger().Write( level, exception, "Order {Number}", 7 );
+            // The logger is disposed before checking, so the sink is flushed and released before
+            // the test ends and cannot write into the host after it.
+            using( var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger() )
+                logger.Write( level, exception, "Order {Number}", 7 );
 
             // Single() also requires that the sink wrote exactly one line; "Order 7" is the
             // template rendered with 7 as Number.
@@ -78,4 +95,12 @@
         Restaurant IOperationService.GetHostRestaurant() =>
             restaurantError == null ? new Restaurant { Name = "Cafe Nord", DepartmentCode = "D-17" } : throw restaurantError;
     }
+
+    // Every test class that registers itself in PluginContext belongs in this collection; xUnit
+    // runs it apart from all other collections, one test at a time.
+    [CollectionDefinition( Name, DisableParallelization = true )]
+    public class PluginContextCollection
+    {
+        public const string Name = "PluginContext";
+    }
 }
